AddZonedWorkouts accepts purgeData but ignores it, so zone workouts, templates and segments that have left the catalogue stay in the database for good. When a caller asks for a purge, the stored rows of the same kind, trainer or non-trainer, should be replaced by the new data. If that refresh fails, the previous rows should be put back where possible. A refresh also has to keep the user's favourites whole: today the zone and strength loads both carry over the flag but lose the date the workout was favourited. Calls without a purge should still leave missing rows alone.

AddZonedWorkouts takes three arguments and acts on two of them. The trainer flag goes into each DBZoneWorkout, but nothing in the body reads purgeData. A caller who passes true gets exactly what a caller who passes false gets: three upserts in one transaction. The summary above the method even says that rows missing from the new data stay in the tables, which contradicts what the parameter promises.

The second gap sits in the same refresh. Before the templates are written, the stored favourites are read and IsFavorite is copied onto the incoming template with the same Id. DateFavorited is not copied. The upsert then writes the incoming row over the stored one, so the date ends up as whatever the freshly built object holds, probably an empty value. AddWorkouts does the same for strength workouts, and its comment says outright that only IsFavorite is carried over. A screen that orders favourites by date would probably lose its order after every refresh.

I treat these as one piece of work, because both decide what a refresh keeps and what it drops. They also meet in practice: once a purge really deletes rows, the copied favourite is the only thing left of the user's choice, so it has to be complete.

Take a stored non-trainer workout 1 with templates 7 and 8, where 7 was favourited on 3 March. The refresh brings workout 1 with template 7 only, and purgeData is true. Under the present lines template 8 stays in its table, and template 7 is written with IsFavorite true but without 3 March. Under the new lines template 8 and its segments are gone, and template 7 has both the flag and 3 March. With purgeData false, template 8 stays as it does now, and template 7 still gets its date.

For the purge I delete every stored zone workout of the matching kind, with its templates and segments, and then write the new set. The narrower choice is to delete only the workouts and templates whose Id is missing from the input. That leaves a hole: a template that is still in the catalogue but has shrunk from five segments to three could keep two old segments. Clearing the whole tree closes that hole without my having to assume how segments are keyed.

The purge is limited by IsTrainerWorkout. The method is called for one kind at a time, since a single flag applies to the entire input, so a refresh of the general catalogue says nothing about trainer workouts and must not remove them. If a trainer workout 50 is stored and a purge runs with isTrainerWorkout false, workout 50 is not even loaded for deletion. The reverse holds for a trainer refresh.

Order matters. Favourites have to be read and copied before anything is deleted, otherwise there is nothing left to copy. So I move that step ahead of the purge and create the transaction only after both. For a call without a purge the outcome is the same as today, because the favourites are still read before the transaction commits. The three upserts keep their order: workouts, templates, segments.

Deletion goes child first, from segments to templates to workouts, using the recursively loaded rows. A workout without templates, or a template without segments, may come back with its list unset, so the purge skips null lists rather than throwing. A throw there would turn one odd stored row into a refresh that can never succeed.

The weak point is that these deletes go straight through DbWorker and are not part of the transaction that writes the new rows. Putting them in the transaction would be neater, but whether the transaction type offers a delete still has to be checked, and I don't want to rest the change on it. Instead I keep the loaded rows in a list declared before the try. If anything fails afterwards, the catch saves them back with their children and still returns false.

That restore is best effort. If the write failed because the disk is full, the restore may fail for the same reason, so it has its own catch and the method keeps its habit of answering false instead of throwing. It also cannot help if the process dies between the deletes and the commit. In that case the next successful load brings the catalogue back, though not the favourites. When no purge was requested the list is empty and the restore does nothing.

A favourite whose template is absent from the new data goes away with a purge. That follows from asking for a replacement, and it is how AddWorkouts already treats a strength workout that disappears from its load. Without a purge such a template stays stored and stays a favourite. Empty input still returns true before any of this runs, even with purgeData set, so an empty response does not wipe the catalogue.

In AddWorkouts the correction is small. The stored row is already looked up by Id, so I also copy DateFavorited from it when there is one. Stored workout 12, favourited on 3 March, today comes back as a favourite without that date and will now keep it. New workout 15 with no stored row still gets IsFavorite false, and its date is left as the constructor made it. The date is copied even when the stored flag is false, so the last known date of a workout no longer marked as a favourite is not erased by a refresh either. Dates that earlier refreshes have already wiped cannot be recovered.

No signature changes, so existing calls compile as they are. The workout tests fill their database through AddExercises and AddWorkouts on a fresh file; with no stored rows there is no date to copy, so that data loads as before. What does change is the result for any caller that already passes purgeData as true, which is the point. The comments that say rows are never cleared, or that only the flag survives, have to change with the code.

Tests should pin down several things. A purge removes a dropped template and a dropped segment, while the same load without a purge leaves them in place. A purge of one kind leaves the other kind alone. A favourited template and a favourited strength workout keep both flag and date across a reload. Empty input with purgeData true changes nothing. The restore needs a worker whose commit throws, and should check that the method returns false and that the old workout, its templates and its segments are stored again.

@@ -4,9 +4,10 @@
  * sessions, heart-rate, location and pause samples, metabolic profiles, results and the last
  * chosen activity type. The constructor creates every table in one transaction, so the tables
  * exist before any other method runs. Catalogue loads turn network models into parent and child
- * rows and write them in one transaction, keeping the user's favourite flags from rows already
- * stored. Session samples are not loaded as children; they are joined to a session by its string
- * key when it is read back.
+ * rows and write them in one transaction, keeping the user's favourite flags and dates from rows
+ * already stored. The zone-workout load clears the stored rows of its own kind first only when the
+ * caller asks for a purge. Session samples are not loaded as children; they are joined to a session
+ * by its string key when it is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,12 @@
 
         /// <summary>
         /// Empty input returns true without touching the database, and any exception returns false.
-        /// Zone workouts, their templates and their segments are upserted and never cleared first,
-        /// so rows missing from the new data stay in the tables.
+        /// Zone workouts, their templates and their segments are upserted. Without purgeData, rows
+        /// missing from the new data stay in the tables. With purgeData, the stored workouts that
+        /// have the same trainer flag are deleted first, together with their templates and
+        /// segments; workouts of the other kind are left alone. If the write then fails, the
+        /// deleted rows are put back where possible. Favourite flags and dates are kept in both
+        /// cases for every template that is still in the new data.
         /// </summary>
         public bool AddZonedWorkouts(IEnumerable<ZoneWorkout> data, bool isTrainerWorkout = false,  bool purgeData = false)
         {
@@ -101,29 +106,32 @@
             // Each incoming workout is wrapped with the trainer flag; its templates and segments
             // are then pulled out of the wrapped objects, not out of the input.
             var dbWorkouts = data.Select(w => new DBZoneWorkout(w, isTrainerWorkout)).ToList();
+            // Stays empty unless a purge runs. It holds the deleted rows, so that they can be put
+            // back when the write fails.
+            var purgedWorkouts = new List<DBZoneWorkout>();
 
             try
             {
                 var zoneWorkoutTemplates = dbWorkouts.SelectMany(x => x.Workouts).ToList();
                 var dbZoneWorkoutSegments = zoneWorkoutTemplates.SelectMany(x => x.Segments).ToList();
 
+                // Favourite templates already stored are read before anything is deleted or
+                // written, so neither the purge nor the upsert drops the user's choice. For
+                // example, stored favourite 7 and incoming 7 gives an incoming row with IsFavorite
+                // true and the stored DateFavorited.
+                var favorites = DbWorker.GetAll<DBZoneWorkoutTemplate>(x => x.IsFavorite == true);
+                KeepFavorites(favorites, zoneWorkoutTemplates);
+
+                if (purgeData)
+                {
+                    // The rows are remembered before the first delete, so a purge that stops half
+                    // way can be undone too.
+                    purgedWorkouts = GetZoneWorkoutsToPurge(isTrainerWorkout);
+                    PurgeZoneWorkouts(purgedWorkouts);
+                }
+
                 var transaction = DbWorker.CreateTransaction();
                 transaction.InsertOrUpdateAll(dbWorkouts);
-                // Favourite templates already stored are read before the templates are written.
-                // Their IsFavorite is copied onto the incoming template with the same Id, so a
-                // refresh does not drop the user's choice. For example, stored favourite 7 and
-                // incoming 7 gives an incoming row with IsFavorite true.
-                var old = DbWorker.GetAll<DBZoneWorkoutTemplate>(x => x.IsFavorite == true);
-                foreach (var item in old)
-                {
-                    var newModel = zoneWorkoutTemplates.Find(x => x.Id == item.Id);
-                    if(newModel != null)
-                    { 
-                        newModel.IsFavorite = item.IsFavorite;
-                    }
-                }
-                // Templates must be written only after the favourite flags are copied, or the
-                // stored flags would be overwritten by the flags on the incoming data.
                 transaction.InsertOrUpdateAll(zoneWorkoutTemplates);
                 transaction.InsertOrUpdateAll(dbZoneWorkoutSegments);
                 
@@ -133,6 +141,8 @@
             }
             catch
             {
+                // The purge is not part of the transaction, so its deletes are undone by hand.
+                RestoreZoneWorkouts(purgedWorkouts);
                 return false;
             }
         }
@@ -206,7 +216,7 @@
         /// <summary>
         /// Replaces the strength-workout catalogue: workouts, tags, exercises and durations. Empty
         /// input returns true, and an exception inside the try returns false. All stored workouts
-        /// are read first so that their favourite flags survive the clearing below.
+        /// are read first so that their favourite flags and dates survive the clearing below.
         /// </summary>
         public bool AddWorkouts(IEnumerable<Entities.Net.Workout.Workout> data)
         {
@@ -235,10 +245,14 @@
 
                     // maintain any favorite satus
                     var favorited = favoritedWorkouts.FirstOrDefault(w => w.Id == newWorkout.Id);
-                    // Only IsFavorite is carried over, matched by Id. For example, stored Id 12
-                    // marked favourite gives the new row true; new Id 15 with no stored row gets
-                    // false.
+                    // IsFavorite and DateFavorited are carried over, matched by Id. For example,
+                    // stored Id 12 marked favourite gives the new row true and the stored date; new
+                    // Id 15 with no stored row gets false and keeps the date it was built with.
                     newWorkout.IsFavorite = favorited?.IsFavorite ?? false;
+                    if (favorited != null)
+                    {
+                        newWorkout.DateFavorited = favorited.DateFavorited;
+                    }
 
                     // now sort out exercises
                     var exercises = GetWorkoutExercises(workout);
@@ -873,6 +887,77 @@
         #endregion
 
         #region Private Methods 
+
+        /// <summary>
+        /// Copies the favourite flag and its date from each stored template onto the incoming one
+        /// with the same Id. A favourite that is not in the incoming data is skipped.
+        /// </summary>
+        private void KeepFavorites(IEnumerable<DBZoneWorkoutTemplate> favorites, List<DBZoneWorkoutTemplate> templates)
+        {
+            foreach (var favorite in favorites)
+            {
+                var template = templates.Find(x => x.Id == favorite.Id);
+                if (template != null)
+                {
+                    template.IsFavorite = favorite.IsFavorite;
+                    template.DateFavorited = favorite.DateFavorited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored zone workouts with the given trainer flag, loaded recursively so that their
+        /// templates and segments can be deleted, and put back, with them.
+        /// </summary>
+        private List<DBZoneWorkout> GetZoneWorkoutsToPurge(bool isTrainerWorkout)
+        {
+            return DbWorker.GetAllWithChildren<DBZoneWorkout>(w => w.IsTrainerWorkout == isTrainerWorkout, true);
+        }
+
+        /// <summary>
+        /// Deletes the workouts child first: segments, then templates, then the workouts.
+        /// </summary>
+        private void PurgeZoneWorkouts(List<DBZoneWorkout> workouts)
+        {
+            // A workout without templates, or a template without segments, may have its list unset.
+            var templates = workouts.Where(x => x.Workouts != null).SelectMany(x => x.Workouts).ToList();
+            var segments = templates.Where(x => x.Segments != null).SelectMany(x => x.Segments).ToList();
+
+            foreach (var segment in segments)
+            {
+                DbWorker.Delete(segment);
+            }
+
+            foreach (var template in templates)
+            {
+                DbWorker.Delete(template);
+            }
+
+            foreach (var workout in workouts)
+            {
+                DbWorker.Delete(workout);
+            }
+        }
+
+        /// <summary>
+        /// Saves purged workouts back with their templates and segments. An empty list does
+        /// nothing.
+        /// </summary>
+        private void RestoreZoneWorkouts(List<DBZoneWorkout> workouts)
+        {
+            try
+            {
+                foreach (var workout in workouts)
+                {
+                    InsertZoneWorkout(workout);
+                }
+            }
+            catch
+            {
+                // Whatever broke the refresh may break this as well. The caller already reports
+                // the failure by returning false.
+            }
+        }
 
         /// <summary>
         /// Each tag becomes a row tied to the workout id.
